When a queue reload fails, because the object store query or the record loader throws, the reloader still behaves as if the reload had happened. The next timed reload is a full three hours away, even if the queue has never been loaded, and a reload requested through the beacon file is lost because the file is already consumed. A failed reload should be due again after a few minutes, without being attempted on every check, and a newly dropped beacon should still work at once. The exception must still reach the caller, and an empty result must still count as a completed reload.

The fault is in the order of work inside `Load`. Its first statement assigns `_DateSupplier.Now` to `_LastReloadTime`, and only afterwards does it query the object store and hand the IDs to the record loader. The comment above that assignment admits the consequence: a failing query still postpones the next timed reload by the full interval. For an outgoing send queue, one short database outage can therefore leave stored records unsent for hours.

The first load is hit hardest. `ReloadRequired` returns true while `_LastReloadTime` equals `DateTime.MinValue`, which is meant to guarantee that the queue is filled at least once. A first `Load` that throws has already overwritten `DateTime.MinValue`, so that guarantee is gone although nothing has been loaded. Only the interval or a beacon can bring the reload back.

The beacon has a similar gap. `_ReloadBeaconFound` deletes the file as soon as it sees it, so the request exists only as the single true value returned by that read. If the `Load` that follows throws, nothing remembers that somebody asked for a reload, and the person who dropped the file has to notice this and drop another.

Moving the assignment to the end of `Load` is the obvious first idea, but it is not enough. After a failed first load or a failed timed load, `ReloadRequired` would stay true on every read, and a caller that polls it would probably send the same failing query to a struggling store again and again. It would not help the beacon case either, because there the old `_LastReloadTime` may be recent and the file is gone. Failure needs a state of its own.

So I keep a second time, `_LastFailedLoadTime`, with `DateTime.MinValue` meaning that no failed load is waiting for a retry. `Load` sets it when the work throws and clears it when the work completes. While it is set, `ReloadRequired` answers from it: false until `RELOAD_RETRY_INTERVAL_MINUTES` have passed, true from then on. I choose 5 minutes, which is short against the three-hour interval and still leaves the store some room to recover.

This one field also covers the lost beacon request. I considered a separate flag recording that a beacon had been seen, but it would add nothing after a failure, since any failed load has to be repeated whatever triggered it. Putting the beacon file back would be worse, because it means writing to a temp folder that other processes may be watching as well.

The position of the new check matters. It has to come before the `DateTime.MinValue` test, because after a failed first load `_LastReloadTime` still holds that value and the test would return true immediately, defeating the pause. It has to come after the beacon check, so that an operator who has just repaired the store can drop a file and get a reload without waiting. A beacon file that cannot be deleted still counts as found on each read, as it does today.

Take a first load that starts at 09:00 and throws. Under the present lines `_LastReloadTime` becomes 09:00, so without a beacon `ReloadRequired` is false at 09:05 and turns true only at 12:00. Under the new lines `_LastReloadTime` stays at `DateTime.MinValue` and `_LastFailedLoadTime` becomes 09:00, so the property is false at 09:04 and true at 09:05.

Now take a successful load at 09:00 and a beacon at 10:00 whose load throws. At present the clock moves to 10:00, the file is gone, and the next timed reload is due at 13:00. With the change the clock stays at 09:00 and the retry is due at 10:05. If a load starting at 10:05 succeeds, the failure time is cleared and the next timed reload is due at 13:05. If it throws instead, the failure time moves to 10:05 and another retry is due at 10:10.

`Load` reads the date supplier once, at its start, and uses that value for either outcome. For a success this keeps the interval counted from the start of the load, as it is now. For a failure it means that a query which hangs for longer than 5 minutes before throwing is due again straight away. I accept that, because calling the supplier inside the catch block could itself throw and hide the original exception. The catch block records the time and uses a bare `throw`, so the caller receives the same exception as before.

An empty result is not a failure. The store answered and there was nothing to send, so `Load` returns normally, moves the clock and waits the full interval. To make that rule hold for every way the query can finish, I put the query and the record loading into a private method, `_LoadQueueRecords`, and leave only the bookkeeping in `Load`. Otherwise each return in the body would have to update both times, and a later return could easily forget to.

For the pause I compare `TimeSpan` values through `TimeSpan.FromMinutes`, so a retry at exactly 5 minutes counts as due without any floating-point rounding. Several comments also have to change: the file header lists three cases and one shared time, the `RELOAD_INTERVAL_HOURS` summary speaks of any last load, and the beacon summary promises one reload per file, while a failing reload is now repeated until it succeeds.

Tests should use a controllable `IDateSupplier` and a record loader or object manager that throws on demand. They should pin down that the exception propagates, that `ReloadRequired` is false just before 5 minutes and true at exactly 5 after a failed first load, and that a failed reload following an earlier success behaves the same way. They should also check that a beacon during the pause gives true, that a successful retry restores the three-hour interval, and that an empty result starts that interval without any early retry.

@@ -1,10 +1,12 @@
 /*
  * Decides when the outgoing send queue must be rebuilt from stored records, and does the rebuild.
- * ReloadRequired is true in three cases: a beacon file is found (and consumed), no load has
- * happened yet, or at least RELOAD_INTERVAL_HOURS have passed since the last Load. Load resets
- * that clock, queries the object store for queue records held in outgoing documents' record
- * containers, and hands their IDs to the record loader. The time of the last load is the only
- * state the two members share.
+ * ReloadRequired is true in four cases: a beacon file is found (and consumed), the last Load
+ * failed at least RELOAD_RETRY_INTERVAL_MINUTES ago, no load has succeeded yet, or at least
+ * RELOAD_INTERVAL_HOURS have passed since the last successful Load. Until the retry of a failed
+ * load is due, only the beacon can ask for a reload. Load queries the object store for queue
+ * records held in outgoing documents' record containers, and hands their IDs to the record
+ * loader; it resets the clock only when both steps succeed. The times of the last successful
+ * and of the last failed load are the only state the two members share.
  */
 using System;
 using System.IO;
@@ -25,10 +27,16 @@
 	internal class Reloader : IQueueReloader
 	{
 		/// <summary>
-		/// Compared with whole hours elapsed: with a last load at 09:00, ReloadRequired becomes
-		/// true at 12:00 or later.
+		/// Compared with hours elapsed: with a last successful load at 09:00, ReloadRequired
+		/// becomes true at 12:00 or later.
 		/// </summary>
 		public const int RELOAD_INTERVAL_HOURS = 3;
+		/// <summary>
+		/// Pause before a failed load is due again: with a failed load started at 09:00,
+		/// ReloadRequired becomes true at 09:05 or later. The pause keeps a failing object store
+		/// from being queried on every check.
+		/// </summary>
+		public const int RELOAD_RETRY_INTERVAL_MINUTES = 5;
 		private const string _RELOAD_BEACON_FILE_NAME = "edi.reload.queue.now.txt";
 
 		public Reloader(IDateSupplier dateSupplier,
@@ -41,8 +49,10 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and stop at the first true one. The beacon file is therefore
-		/// looked for, and deleted, on every read, even before the first load.
+		/// The beacon file is looked for first, and deleted, on every read, even before the first
+		/// load or while a failed load waits for its retry. After a failed load the retry pause
+		/// alone decides the rest; otherwise the remaining checks run in order and stop at the
+		/// first true one.
 		/// </summary>
 		public bool ReloadRequired
 		{
@@ -51,6 +61,13 @@
 				if (_ReloadBeaconFound())
 				{
 					return true;
+				}
+				// Must precede the checks below: after a failed load they may already be true, and
+				// would ask for a new attempt on every read.
+				if (_LastFailedLoadTime != DateTime.MinValue)
+				{
+					return _DateSupplier.Now - _LastFailedLoadTime
+						>= TimeSpan.FromMinutes(RELOAD_RETRY_INTERVAL_MINUTES);
 				}
 				if (_LastReloadTime == DateTime.MinValue)
 				{
@@ -66,7 +83,8 @@
 
 		/// <summary>
 		/// Seeing the beacon also consumes it: the file is deleted once found, so one dropped file
-		/// triggers one reload. If the deletion throws, the beacon still counts as found.
+		/// triggers one successful reload. If that reload fails, the retry after a failed load
+		/// repeats it without a new file. If the deletion throws, the beacon still counts as found.
 		/// </summary>
 		private bool _ReloadBeaconFound()
 		{
@@ -87,10 +105,33 @@
 
 		public IQueueObject[] Load()
 		{
-			// The clock is set before the query runs, so a failing or empty query still postpones
-			// the next timed reload by the full interval.
-			_LastReloadTime = _DateSupplier.Now;
+			var startTime = _DateSupplier.Now;
+			IQueueObject[] loadedRecords;
+			try
+			{
+				loadedRecords = _LoadQueueRecords();
+			}
+			catch (Exception)
+			{
+				// _LastReloadTime stays as it was: nothing has been loaded. The failure time makes
+				// the reload due again after the retry pause, whatever had triggered it.
+				_LastFailedLoadTime = startTime;
+				throw;
+			}
 
+			// An empty result is a completed load too, so it also postpones the next timed reload
+			// by the full interval, counted from the start of the load.
+			_LastReloadTime = startTime;
+			_LastFailedLoadTime = DateTime.MinValue;
+			return loadedRecords;
+		}
+
+		/// <summary>
+		/// Queries the stored queue records and loads them. Exceptions go to Load, which alone
+		/// keeps the times of successful and failed loads.
+		/// </summary>
+		private IQueueObject[] _LoadQueueRecords()
+		{
 			// Keeps only objects whose category equals the send-queue record category, wrapped in
 			// an AND table restriction holding that single condition.
 			PropertyRestrictionHelper rh1 =
@@ -115,7 +156,10 @@
 		}
 
 		#region Fields
+		// Start of the last successful load; MinValue while none has succeeded.
 		private DateTime _LastReloadTime = DateTime.MinValue;
+		// Start of the last failed load; MinValue when no failed load waits for a retry.
+		private DateTime _LastFailedLoadTime = DateTime.MinValue;
 		private readonly IDateSupplier _DateSupplier;
 		private readonly IObjectDataManager _Obj;
 		private readonly ISendRecordLoader _RecordLoader;
